Shutting down one config manager can wipe out the config tables of another one that is still alive. When a second manager has loaded its own tables, for example during a scene reload or in tests that build a fresh scene root, destroying the older manager clears every shared static table reference anyway. Code that is still running then finds no model shop, language or layer-scale data. A manager should give up only the references that still point at its own tables, and leave alone any that a newer manager has taken over.

Awake builds nine table objects and loads each one from a named file. OnDestroy then sets nine static Instance references to null. Eight of them are on the generic bases CF_INT_Base<T> and JS_INT_Base<T>, and one is CF_Language_Text.Instance. After that it drops its own fields. The tables probably register themselves as Instance when they are constructed or loaded, because nothing else in this component assigns those statics. Whichever manager ran Awake last therefore owns the shared references.

The problem is that OnDestroy clears those statics without checking who owns them. Two ConfigManager components can be alive at once. Tests add one to a fresh "ConfigManager" root, and the player's first scene creates another object with that name. If the older one is destroyed after the newer one has run Awake, the older OnDestroy nulls references that now point at the newer manager's tables. Every later lookup through Instance fails, even though the newer manager still holds fully loaded tables.

Here is a concrete case. Manager A wakes up and CF_INT_Base<CF_ModelShop_DataEntry>.Instance points at A's mModelShop. Manager B wakes up and Instance now points at B's mModelShop. A is destroyed. Today Instance becomes null, and B's shop table can no longer be reached through the static. With the fix, A sees that Instance is not its own mModelShop and leaves it pointing at B's table. When B is destroyed later, Instance is B's table, so it is cleared exactly as it is today.

The fix is to guard each clear with a reference comparison against the matching field. I use object.ReferenceEquals so the check works whatever the declared type of each Instance is, base class or concrete table, and so no overloaded equality on these types can interfere. The comparison only needs the fields, and OnDestroy still holds them because they are nulled after the statics. Every check must therefore stay before the field-nulling lines. Otherwise it would compare against null and never clear anything.

I considered a generic helper that takes the base type and clears its Instance. However, the statics sit on two different generic bases plus one concrete class, CF_Language_Text, and a helper would need to know which type declares Instance in each case. Nine explicit guarded lines in the file's existing style are plainer and keep the one-to-one pairing between each field and its static. Tracking a single "current manager" static on this class would also work, but it would be coarser. Per-table checks stay correct even if some other code has swapped in a single table on its own.

Edge cases: if Awake throws partway through loading, all nine fields were already constructed before the first Load call, so the comparisons still have real objects to match against. If a table never registered itself, Instance stays null or belongs to someone else, and the guard leaves it as it is, which is harmless. The single-manager case behaves exactly as before, because every static matches its field and is cleared. The order of the clears and the field-nulling afterwards stay the same.

The header comment currently says OnDestroy clears each table's static Instance reference unconditionally. That becomes false, so it has to say the reference is cleared only while it still points at this component's table. I also add a short comment in OnDestroy so nobody moves the field-nulling above the checks.

A test should create two ConfigManager components one after the other and destroy the first. It should then assert that CF_INT_Base<CF_ModelShop_DataEntry>.Instance and CF_Language_Text.Instance are still non-null and are the second manager's tables. After destroying the second, it should assert they are null. A single-manager test should confirm that every static is null after destruction, so the existing cleanup guarantee still holds.

@@ -1,8 +1,9 @@
 /*
  * Builds every config table on Awake, and each table loads one named file from the config path:
  * .json files for the text and layer-scale tables, .csv files for the rest. OnDestroy clears the
- * static Instance reference of each table's generic base type and drops the component's own
- * references, so those statics no longer reach the tables once the component is gone.
+ * static Instance reference of each table's generic base type, but only while it still points at
+ * this component's own table, and then drops the component's own references. A newer
+ * ConfigManager that has since registered its tables keeps them reachable through those statics.
  */
 using UnityEngine;
 
@@ -55,15 +56,26 @@
 
     void OnDestroy()
     {
-        CF_INT_Base<CF_ModelShop_DataEntry>.Instance = null;
-        CF_INT_Base<CF_ModelColor_DataEntry>.Instance = null;
-        CF_INT_Base<CF_ModelTexture_DataEntry>.Instance = null;
-        CF_Language_Text.Instance = null;
-        CF_INT_Base<CF_LanguageImage_DataEntry>.Instance = null;
-        CF_INT_Base<CF_LanguageSfx_DataEntry>.Instance = null;
-        JS_INT_Base<CF_ModelLayerScale_DataEntry>.Instance = null;
-        CF_INT_Base<CF_ModelShpae_DataEntry>.Instance = null;
-        CF_INT_Base<CF_ModelHyperLink_DataEntry>.Instance = null;
+        // Only release statics that still point at this component's tables; the checks need the
+        // fields below, so they must run before the fields are dropped.
+        if (object.ReferenceEquals(CF_INT_Base<CF_ModelShop_DataEntry>.Instance, mModelShop))
+            CF_INT_Base<CF_ModelShop_DataEntry>.Instance = null;
+        if (object.ReferenceEquals(CF_INT_Base<CF_ModelColor_DataEntry>.Instance, mModelColor))
+            CF_INT_Base<CF_ModelColor_DataEntry>.Instance = null;
+        if (object.ReferenceEquals(CF_INT_Base<CF_ModelTexture_DataEntry>.Instance, mModelTexture))
+            CF_INT_Base<CF_ModelTexture_DataEntry>.Instance = null;
+        if (object.ReferenceEquals(CF_Language_Text.Instance, mLanguageText))
+            CF_Language_Text.Instance = null;
+        if (object.ReferenceEquals(CF_INT_Base<CF_LanguageImage_DataEntry>.Instance, mLanguageImage))
+            CF_INT_Base<CF_LanguageImage_DataEntry>.Instance = null;
+        if (object.ReferenceEquals(CF_INT_Base<CF_LanguageSfx_DataEntry>.Instance, mLanguageSfx))
+            CF_INT_Base<CF_LanguageSfx_DataEntry>.Instance = null;
+        if (object.ReferenceEquals(JS_INT_Base<CF_ModelLayerScale_DataEntry>.Instance, mModelLayerScale))
+            JS_INT_Base<CF_ModelLayerScale_DataEntry>.Instance = null;
+        if (object.ReferenceEquals(CF_INT_Base<CF_ModelShpae_DataEntry>.Instance, mModelShapeLink))
+            CF_INT_Base<CF_ModelShpae_DataEntry>.Instance = null;
+        if (object.ReferenceEquals(CF_INT_Base<CF_ModelHyperLink_DataEntry>.Instance, mModelHyperLink))
+            CF_INT_Base<CF_ModelHyperLink_DataEntry>.Instance = null;
         
         mModelShop = null;
         mModelColor = null;
